The continue-after-win window repeats itself in ways that make it easy to change one path and forget another. The 30-cash price is written three times, in the balance check, the server request and the local deduction. The reward placement and the video tag are each written twice. The two "continue granted" paths, the two single-button tips and the two halves of the exit handling are all written out inline. I want the same behaviour with less repetition, so that a price or placement change touches one spot and both continue paths stay identical. Nothing a player sees or the server receives should change.

The window has one job: after a single-player win, let the player buy another hit with 30 cash or with a rewarded video. When the window leaves the stack, either play resumes or the win screen appears. The logic is right, but it is spread over several hand-copied fragments, and each copy is a place where a later change can drift.

The price is the clearest case. OnClickContinue checks `GetCash() < 30` and then calls `DecreaseCurrency(1, 30, OnDecrease)`. OnDecrease later subtracts 30 from the local balance with `SetCash(GetCash() - 30, true)`. If someone raises the price in the request but not in the deduction, the local balance goes out of step with the server. I want one private constant for the price, and all three sites should read it. The comments that say "30 cash" and "drops by 30" then need to name the constant so they stay true.

The same applies to the two strings. `"success"` is passed to `IsRewardADAvailable` in Start and to `ShowRewardVideo` in OnClickVideo. If those two ever differ, the button would be enabled for one placement and then play another. `"singlewin"` is written into `SDKManager.videoPos` in OnClickVideo and compared against it in OnVideoOver. A typo in either one would silently drop every video reward. Each string becomes a constant with the same value, so the SDK and the message filter see exactly what they see today.

The second kind of repetition is behaviour. OnDecrease, on a successful charge, and OnVideoOver, on a completed video, both end with `willContinue = true;` followed by `PopWindow(true)`. That pair is the contract with OnDidExit: the flag must be set before the pop, or the exit path shows the win screen instead of resuming. I pull the pair into one small private method so the ordering lives in one place and both paths call it.

The two single-button tips are near copies as well. Each pushes `TipsSingleButton`, casts the window, calls `SetTipInfo` with a message and a button label, and clears `OnClickButton`. They differ in only one way: the low-cash tip passes `true` as the third PushWindow argument and the server-code tip passes `false`. I don't want to guess what that flag means or unify it. So the helper takes it as a plain parameter and hands it straight through. Each caller keeps its current value. One small difference remains: the translations are now looked up at the call site instead of inside the callback. GetTermTranslation is a lookup with the same inputs, so the text shown is identical.

OnDecrease also pops the waiting window in both branches as its first action, `PopWindow(true)` under `IsError` and again under the else. Hoisting that single pop above the `if` keeps the order the same on every path: the waiting window goes first, then a retry dialog, a tip, or the continue. With the pop hoisted, the error branch can return early and the success path no longer needs to sit inside an else, which flattens the method by a level. Inside the retry callback, the window is cast three times to TipsDoubleButtonWindow. I cast it once into a local, and I drop the fully qualified `I2.Loc.LocalizationManager`, since `using I2.Loc` is already at the top and OnClickContinue uses the short name.

OnDidExit mixes the dispatch with both outcomes' details. After the listener removal and RemoveWindow, it branches on `willContinue` into either "add a hit and fire Msg_ContinueGame" or a five-step sequence: pop, increment `winNUm`, `CalResult`, push SingleWin, report the progression event. I split the two outcomes into private methods, one to resume play and one to show the win screen, and leave OnDidExit as a short dispatch. The comment describing the win sequence moves onto the method that performs it, with its order unchanged, so the result is still calculated before the win screen is pushed.

Start gets a smaller simplification. Today it sets `videoBtn.interactable` to true in one branch and false in the other, and only the false branch also applies the gray material. Assigning the availability result directly to `interactable` and keeping only the gray-material block under `!videoReady` gives the same effect. In the unavailable case, the button is disabled before the material is applied, as now.

I considered a helper for the repeated `canvasGroup.interactable = true/false` lines in the lifecycle overrides, but each of those is already a one-line override. A helper would add a name without removing anything real. I also leave the empty Update alone: it is a Unity message method, and removing it is not the point here.

Nothing externally visible should move. Method names, the public click handlers, the message names `Msg_VideoOver` and `Msg_ContinueGame`, the PushWindow arguments, the server call's arguments and the analytics event names all stay as they are. The level tests click `SingleWinMoreArrowWindow/giveup` and then expect the win screen after a wait. Give up still only pops with `willContinue` false, and OnDidExit still routes that to the same win sequence, so that flow is untouched.

Two examples. With 25 cash, the present code sees 25 < 30 and pushes the single-button tip with `(false, true)`, the "You don't have enough cash!" text and "OK". The new code compares 25 < ContinueCost, which is still 30, and the helper pushes the same window with the same flags and texts. With 30 cash, both versions push the waiting window and call `DecreaseCurrency(1, 30, OnDecrease)`. On a "200" reply, both pop the waiting window, set the balance to 0, set `willContinue`, and pop this window, so OnDidExit adds one hit and fires `Msg_ContinueGame`.

For the video path, a `Msg_VideoOver` with payload `true` while `videoPos` is `"singlewin"` continues in both versions. If another screen set `videoPos` to something else, or the payload is `false`, both versions return without touching `willContinue`. An error reply still yields exactly one pop of the waiting window and then the retry dialog. A non-200 code yields one pop and then the single-button tip with `(false, false)`. In neither case does this window close.

A test worth adding would drive each branch of OnDecrease and assert the stack depth afterwards, since the hoisted pop is the one spot where a slip could double-pop or skip a pop. Along with the existing give-up test, a continue-by-cash run should check that the balance falls by exactly the request amount.

@@ -19,6 +19,19 @@
     /// leads to the win screen.
     /// </summary>
     private bool willContinue;
+    /// <summary>
+    /// Cash the server charges for one continue; the local balance check, the request and the
+    /// local deduction all use it.
+    /// </summary>
+    private const int ContinueCost = 30;
+    /// <summary>
+    /// Reward placement used both when checking availability and when showing the video.
+    /// </summary>
+    private const string RewardPlacement = "success";
+    /// <summary>
+    /// Tag written to SDKManager.videoPos so OnVideoOver only reacts to videos started here.
+    /// </summary>
+    private const string VideoPosTag = "singlewin";
     [SerializeField]
     private Button videoBtn;
     public override void Awake()
@@ -32,13 +45,10 @@
         base.Start();
         // The video button stays visible here; when no rewarded ad is ready, it is disabled and
         // grayed.
-        if (SDKManager.IsRewardADAvailable("success"))
-        {
-            videoBtn.interactable = true;
-        }
-        else
-        {
-            videoBtn.interactable = false;
+        bool videoReady = SDKManager.IsRewardADAvailable(RewardPlacement);
+        videoBtn.interactable = videoReady;
+        if (!videoReady)
+        {
             Material material = new Material(Shader.Find("UI/Gray"));
             material.SetFloat("_UseUIGrayScale", 1);
             videoBtn.GetComponent<Image>().material = material;
@@ -92,21 +102,31 @@
         // Runs after the window has left the stack, so give up, back and both continue paths all
         // end here.
         if (willContinue)
-        {
-            SingleGameConfig.GetInstance().AddHit(1);
-            UnsafeMsgCenter.Instance.RunListener("Msg_ContinueGame", null);
-        }
+            ResumePlay();
         else
-        {
-            // Pops the window now on top and counts the win. The result is calculated before the
-            // win screen is pushed, and the level is then reported as complete.
-            UIManager.Instance.PopWindow(true);
-            SDKManager.winNUm++;
-            SingleGameConfig.GetInstance().CalResult();
-            UIManager.Instance.PushWindow(UIWindowName.SingleWin, false, true);
-            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "level_" + SingleGameConfig.config.levelId);
-
-        }
+            ShowWinScreen();
+    }
+
+    /// <summary>
+    /// Grants one extra hit and tells the game to resume.
+    /// </summary>
+    private void ResumePlay()
+    {
+        SingleGameConfig.GetInstance().AddHit(1);
+        UnsafeMsgCenter.Instance.RunListener("Msg_ContinueGame", null);
+    }
+
+    /// <summary>
+    /// Pops the window now on top and counts the win. The result is calculated before the win
+    /// screen is pushed, and the level is then reported as complete.
+    /// </summary>
+    private void ShowWinScreen()
+    {
+        UIManager.Instance.PopWindow(true);
+        SDKManager.winNUm++;
+        SingleGameConfig.GetInstance().CalResult();
+        UIManager.Instance.PushWindow(UIWindowName.SingleWin, false, true);
+        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "level_" + SingleGameConfig.config.levelId);
     }
 
     public override void OnBack()
@@ -125,21 +145,16 @@
 
     public void OnClickContinue()
     {
-        // With under 30 cash only a tip is shown. Otherwise a waiting window covers the screen
-        // while the server request runs, and OnDecrease handles the reply.
-        if (UserData.GetInstance().GetCash() < 30)
-        {
-            UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, true, (win) =>
-            {
-                TipsSingleButtonWindow w = (TipsSingleButtonWindow)win;
-                w.SetTipInfo(LocalizationManager.GetTermTranslation("You don't have enough cash!"), LocalizationManager.GetTermTranslation("OK"));
-                w.OnClickButton = null;
-            });
+        // With less than ContinueCost cash only a tip is shown. Otherwise a waiting window covers
+        // the screen while the server request runs, and OnDecrease handles the reply.
+        if (UserData.GetInstance().GetCash() < ContinueCost)
+        {
+            ShowSingleTip(LocalizationManager.GetTermTranslation("You don't have enough cash!"), LocalizationManager.GetTermTranslation("OK"), true);
         }
         else
         {
             UIManager.Instance.PushWindow(UIWindowName.Waiting, false, false);
-            HttpNetWork.GetInstance().DecreaseCurrency(1, 30, OnDecrease);
+            HttpNetWork.GetInstance().DecreaseCurrency(1, ContinueCost, OnDecrease);
         }
     }
 
@@ -147,59 +162,71 @@
     {
         // Tags this window as the video requester, so OnVideoOver ignores videos started
         // elsewhere.
-        SDKManager.videoPos = "singlewin";
+        SDKManager.videoPos = VideoPosTag;
         SingleGame.inVideo = true;
-        SDKManager.ShowRewardVideo("success");
+        SDKManager.ShowRewardVideo(RewardPlacement);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("single_no3_video");
     }
 
     public void OnDecrease(NetResponse data)
     {
-        // A request error removes the waiting window and shows a retry dialog that runs
-        // OnClickContinue again.
+        // The waiting window is removed first whatever the reply. A request error then shows a
+        // retry dialog that runs OnClickContinue again.
+        UIManager.Instance.PopWindow(true);
         if (data.IsError)
         {
-            UIManager.Instance.PopWindow(true);
             UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, win =>
             {
-                ((TipsDoubleButtonWindow)win).SetTipInfo(data.Error, I2.Loc.LocalizationManager.GetTermTranslation("Retry"), I2.Loc.LocalizationManager.GetTermTranslation("Cancel"));
-                ((TipsDoubleButtonWindow)win).OnClickLeftButton = OnClickContinue;
-                ((TipsDoubleButtonWindow)win).OnClickRightButton = null;
+                var w = (TipsDoubleButtonWindow)win;
+                w.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Cancel"));
+                w.OnClickLeftButton = OnClickContinue;
+                w.OnClickRightButton = null;
             });
-
-
-        }
-        else
-        {
-            UIManager.Instance.PopWindow(true);
-            var dataObj = JsonUtility.FromJson<NetBaseData>(data.Data);
-            // A code other than 200 leaves this window open and shows a single-button tip.
-            if (dataObj.code != "200")
-            {
-                UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, false, win =>
-                {
-                    ((TipsSingleButtonWindow)win).SetTipInfo(data.Error, I2.Loc.LocalizationManager.GetTermTranslation("Continue"));
-                    ((TipsSingleButtonWindow)win).OnClickButton = null;
-                });
-                return;
-            }
-            // The local balance drops by 30 only after the server accepts, and then this window
-            // pops to continue the game.
-            UserData.GetInstance().SetCash(UserData.GetInstance().GetCash() - 30, true);
-            willContinue = true;
-            UIManager.Instance.PopWindow(true);
-        }
-
+            return;
+        }
+        var dataObj = JsonUtility.FromJson<NetBaseData>(data.Data);
+        // A code other than 200 leaves this window open and shows a single-button tip.
+        if (dataObj.code != "200")
+        {
+            ShowSingleTip(data.Error, LocalizationManager.GetTermTranslation("Continue"), false);
+            return;
+        }
+        // The local balance drops by ContinueCost only after the server accepts, and then this
+        // window pops to continue the game.
+        UserData.GetInstance().SetCash(UserData.GetInstance().GetCash() - ContinueCost, true);
+        ContinueGame();
     }
 
     void OnVideoOver(object data)
     {
         // Continues only for a completed video (payload true) that was requested from this window.
-        if (SDKManager.videoPos != "singlewin" || !(bool)data)
+        if (SDKManager.videoPos != VideoPosTag || !(bool)data)
             return;
+        ContinueGame();
+    }
+
+    /// <summary>
+    /// Marks the continue as granted and then pops this window, so OnDidExit resumes play.
+    /// </summary>
+    private void ContinueGame()
+    {
         willContinue = true;
         UIManager.Instance.PopWindow(true);
-
+    }
+
+    /// <summary>
+    /// Pushes the single-button tip with the given texts and no button callback. pushFlag is
+    /// passed to PushWindow as its third argument: the low-cash tip passes true and the
+    /// server-code tip passes false.
+    /// </summary>
+    private void ShowSingleTip(string message, string buttonText, bool pushFlag)
+    {
+        UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, pushFlag, win =>
+        {
+            var w = (TipsSingleButtonWindow)win;
+            w.SetTipInfo(message, buttonText);
+            w.OnClickButton = null;
+        });
     }
 
 }
